Once the boss is beaten, the death sequence in BO2Attack keeps redoing its one-time work on every frame. The stage-clear step is scheduled again each frame for about three seconds, the boss progress is saved again each frame, and a new timer starts each frame with no end. The killing hit also still makes the boss slide back and cover down while it is dying, and a hit can still be counted after the fifth. A defeated boss should count exactly five hits, stop all other behaviour, and run its end-of-stage work once.

Today the component drives its states from Update. Each frame it checks `checkplayerjump.i >= 5` and sets `BossStartDie`, clearing only `BossStartAttack` and `BossStartIdle`. At the very end of Update, `BossDie()` runs on every frame while `BossStartDie` is true. Inside `BossDie`, everything is unconditional except the `CheckInsBossDie` block. That includes the animation, the collider switches, the heart UI, and `StartCoroutine ("WaitForBossDie")`.

That block is where the damage is. `CheckInsBossDie` only goes false when `WaitForBossDie` finishes, three seconds after it started. Until then each frame spawns effects, which the comment on `positionBossDie` says is intended. But each frame also calls `SetEndLevel`, `SetNeverDie`, and `PlayerPrefs.SetInt ("Boss", 2)`, and each frame queues another `Invoke ("DelayStateClear", 3)`. At 60 frames per second that is roughly 180 queued calls. Each one freezes the player and shows the stage-clear UI again, and they keep firing from the third second to about the sixth. Meanwhile `StartCoroutine ("WaitForBossDie")` is called on every frame for as long as the object lives. The pile of waiting coroutines never stops growing, long after the flag it clears has been cleared.

The second weakness is what happens around the killing hit. The hit counter accepts a hit while `checkplayerjump.i <= 5`. When `i` is already 5 and the boss is dead, a new contact still passes: `i` becomes 6 and `bossIsAttacked` goes true. Even without that, the fifth hit itself has the same effect. It is counted on frame N, when the death check above it has already run with `i` at 4, so `bossIsAttacked` is set. On frame N+1 the boss is marked dead but `bossIsAttacked` is never cleared. From then on `BossIsAttacked()` keeps running next to `BossDie()`. It translates the boss, starts flickers, plays "Hit" before "Die" is played, and on reaching `startPosition` it sets `BossStartCoverDown`. `CoverDown` then re-enables both colliders, puts the boss on layer 12, plays "Cover Down", and queues `BossStartRunBack` for one second later. `BossDie` turns the colliders off again later in the same frame, but the run-back request still lands. `BO2Gear` checks `BossStartDie`, so it probably ignores it, but that should not be relied on. A hold that is already waiting in `WaitForCoverDown` cannot set `BossStartCoverDown` after death, because the killing hit changes `checkplayerjump.i` from the value `Hold` saved.

I want one rule: once the boss is dead, only the death step runs, and its one-time parts run once. I add a private `bossDieStarted` field. In `BossDie`, everything that should happen once sits behind it: the "Die" animation, disabling the colliders, hiding the heart, the `CheckInsBossDie`-gated end-level work, and starting `WaitForBossDie`. The per-frame part is only the effect spawning while `CheckInsBossDie` is true, which keeps the scattered explosion look the existing comment describes.

I keep the original gate on the end-level work. Today `SetEndLevel`, `SetNeverDie`, the `DelayStateClear` invoke and the saved `Boss` value only happen when `CheckInsBossDie` is true. So inside the once-only block they stay behind `if (CheckInsBossDie)`. If the inspector leaves that flag off, nothing new happens that did not happen before. The heart and the colliders stay unconditional, as they are now. One small difference: on the first death frame, the end-level calls now come just before the first seven effects instead of just after. Nothing reads anything between them, so this does not matter.

In the same block I stop pending work from the living states. `StopCoroutine ("WaitForCoverDown")` works because that coroutine is started by name in `Hold`. `CancelInvoke ("BossStartRunBack")` drops a run-back queued by an earlier `CoverDown`. I also clear `checkFlyPlayerCollider` so the trigger handler cannot flag a new hit. The colliders being off should already prevent that.

For Update, I considered adding `!BossStartDie` guards to each state branch. That would be six near-identical conditions and easy to miss when a state is added later. Instead I move the death dispatch up, right before the `BossStartCoverUp` branch, and return after calling `BossDie()`. Everything earlier in Update still runs on a dead boss: the random `positionBossDie`, the side checks that `BO2Gear` and `checkBomUp` read through `checkSide` and `BossController.side`, and the `checkPosition` refresh. So those callers get the same values as today. The old call at the bottom of Update goes away, since it is now unreachable for a dead boss and redundant.

The hit counter changes in two ways. It only runs while `BossStartDie` is false, and its bound becomes `checkplayerjump.i < 5`, so the counter can never pass 5. I also move the death check below the hit counter. The fifth hit then switches to dying in the same frame it is counted, and the death check clears every step flag: `BossStartCoverUp`, `BossStartAttack`, `BossStartIdle`, `BossStartHold`, `BossStartCoverDown` and `bossIsAttacked`. With the early return these flags would not be dispatched anyway. Clearing them keeps the public state honest for anything that inspects it, and it means the killing hit never starts a slide.

Walking the fifth hit through the new lines: `i` is 4 and the trigger sets `isAttacked`. The counter passes (`!BossStartDie`, `4 < 5`) and `i` becomes 5. Right below, `i >= 5` sets `BossStartDie` and clears `bossIsAttacked`. The dispatch then calls `BossDie()` and returns. The first call plays "Die", turns the colliders off, hides the heart, queues `DelayStateClear` once, saves `Boss` once, and starts `WaitForBossDie` once. For about three seconds each frame spawns seven effects at a fresh random point. After that, each frame does nothing further. Under the old lines the same hit led to sliding and flicker that went on after death, a later cover down that re-enabled colliders and asked the gear to run back, and a stage-clear sequence that repeated through the third to sixth seconds.

A sixth contact after death now changes nothing: the counter branch is skipped and `i` stays at 5. Before, it moved `i` to 6 and restarted the hit slide on a dead boss.

The comments that the new code would make false need updating. That covers the two Update comments on hit counting and the switch to dying, and the `BossDie` summary, which now has to say that only effect spawning repeats. The `DelayStateClear` summary already says it is invoked three seconds after death, which becomes accurate as written.

A play-mode test should pin down four things. After five hits `checkplayerjump.i` is exactly 5 and stays 5 under more contacts. `DelayStateClear` runs once and the stage-clear UI is activated once. The boss's x position does not change after `BossStartDie` is set, even when the fifth hit came during an attack. And `BO2Gear.startRunBack` is not set by this component after death.

@@ -35,6 +35,7 @@
 	public bool checkFlyPlayerCollider;
 	GameObject BossHold;
 	int i;
+	private bool bossDieStarted;
 
 	void Start () {
 		// startPosition is the centre of the attack sweep and where the boss slides back to after
@@ -50,16 +51,10 @@
 		// This is re-rolled every frame within ±2.5 units of the boss, so each death effect can
 		// spawn at a different point.
 		positionBossDie = new Vector2 (transform.position.x + Random.Range (-2.5F, 2.5F) , transform.position.y + Random.Range (-2.5F, 2.5F));
-		// Five counted hits switch to dying. Attack and idle are cleared here so they don't run
-		// alongside BossDie.
-		if (checkplayerjump.i >=5) {
-			BossStartDie = true;
-			BossStartAttack = false;
-			BossStartIdle = false;
-		}
-		// Each hit is counted once. The counter goes up, and the jump checker's collider and flag
-		// are cleared so the same contact is not counted again.
-		if (checkplayerjump.isAttacked && checkplayerjump.i <= 5) {
+		// Each hit is counted once, and only while the boss is alive and has fewer than five
+		// counted hits. The counter goes up, and the jump checker's collider and flag are cleared
+		// so the same contact is not counted again.
+		if (!BossStartDie && checkplayerjump.isAttacked && checkplayerjump.i < 5) {
 			Debug.Log ("may chay may lan");
 			bossIsAttacked = true;
 			BossStartAttack = false;
@@ -67,6 +62,17 @@
 			checkplayerjump.i++;
 			checkplayerjump.GetComponent<BoxCollider2D>().enabled = false;
 			checkplayerjump.isAttacked = false;
+		}
+		// Five counted hits switch to dying, in the same frame as the fifth hit. Every other step
+		// is cleared so nothing but BossDie runs from now on.
+		if (checkplayerjump.i >=5) {
+			BossStartDie = true;
+			BossStartCoverUp = false;
+			BossStartAttack = false;
+			BossStartIdle = false;
+			BossStartHold = false;
+			BossStartCoverDown = false;
+			bossIsAttacked = false;
 		}
 		// side is recomputed only when the platform asks, and the request is then cleared. If both
 		// x positions are equal, both tests pass and the later one wins, giving side 1.
@@ -89,6 +95,13 @@
 			startPosition = GetComponent<Transform> ().position.x;
 			checkPosition = false;
 		}
+		// A dying boss runs only BossDie, so no state step can move it, replay another animation
+		// or turn its colliders back on.
+		if(BossStartDie == true)
+		{
+			BossDie ();
+			return;
+		}
 		if(BossStartCoverUp)
 		{
 			checkFlyPlayerCollider = true;
@@ -118,10 +131,6 @@
 		if(bossIsAttacked)
 		{
 			BossIsAttacked ();
-		}
-		if(BossStartDie == true)
-		{
-			BossDie ();
 		}
 	}
 	/// <summary>
@@ -251,28 +260,41 @@
 		GetComponent<EdgeCollider2D>().offset = new Vector2(-0.92f, 0f);
 	}
 	/// <summary>
-	/// Runs every frame while BossStartDie is set. The CheckInsBossDie block repeats each frame
-	/// until WaitForBossDie clears it 3 s later.
+	/// Runs every frame while BossStartDie is set. The one-time work (animation, colliders, UI,
+	/// saved progress and the stage-clear timer) happens on the first call only. After that each
+	/// frame only spawns death effects while CheckInsBossDie is set, until WaitForBossDie clears
+	/// it 3 s later.
 	/// </summary>
 	public void BossDie ()
 	{
-		animator.Play("Die");
-		GetComponent<BoxCollider2D>().enabled = false;
-		GetComponent<EdgeCollider2D>().enabled = false;
-		//turn off heart
-		UIManager.Instance.SetActiveUIHeart (false);
+		if (!bossDieStarted) 
+		{
+			bossDieStarted = true;
+			// A pending hold or cover down must not send the gear back after death.
+			StopCoroutine ("WaitForCoverDown");
+			CancelInvoke ("BossStartRunBack");
+			checkFlyPlayerCollider = false;
+			animator.Play("Die");
+			GetComponent<BoxCollider2D>().enabled = false;
+			GetComponent<EdgeCollider2D>().enabled = false;
+			//turn off heart
+			UIManager.Instance.SetActiveUIHeart (false);
+			if (CheckInsBossDie) 
+			{
+				UIManager.Instance.SetEndLevel (true);
+
+				PersistentSingleton<GameManager>.Instance.Player.SetNeverDie(true);
+
+				Invoke ("DelayStateClear", 3);
+
+				PlayerPrefs.SetInt ("Boss", 2);
+			}
+			StartCoroutine ("WaitForBossDie");
+		}
 		if (CheckInsBossDie) 
 		{
 			InstantiateBossDie ();
-			UIManager.Instance.SetEndLevel (true);
-
-			PersistentSingleton<GameManager>.Instance.Player.SetNeverDie(true);
-
-			Invoke ("DelayStateClear", 3);
-
-			PlayerPrefs.SetInt ("Boss", 2);
-		}
-		StartCoroutine ("WaitForBossDie");
+		}
 	}
 
 	/// <summary>
